Webhook events can be turned into their dotted string form, such as the segment used in a hook's self path, but nothing turns that string back into a WebhookEvent. Code that reads an event string from a path or an incoming payload has to rebuild the mapping by hand. The model should resolve a dotted event string to its event and reject strings that match no event.

Today `EnumToString` is the only link between a `WebhookEvent` and its text. It reads the member's `CategoryAttribute`, splits the member name before each uppercase letter except the first, lowercases the joined name and puts the category in front. A member FolderCreated in category abc becomes "abc.folder.created", and that string goes into the self path the constructor hands to the base class. There is no way back. Anyone holding "abc.folder.created", from a path segment or from an event payload, has to redo the regex or keep a separate table. Either copy can drift from `EnumToString`.

I plan to add a static inverse next to `EnumToString`. One option is to parse the string directly: split on dots, take the first part as the category, then rebuild a PascalCase member name from the rest. That is fragile. A category that contains dots would break the split, and the lowercasing loses the member name's original casing. The simpler and safer route is to loop over every `WebhookEvent` value, run each one through `EnumToString`, and return the value whose string matches. This keeps `EnumToString` as the single source of truth, so the two directions cannot disagree. The enum is small, so a linear scan costs nothing worth caching. The loop uses `foreach (WebhookEvent ... in Enum.GetValues(...))`, so it needs no new import.

Edge cases matter. `EnumToString` throws for a member that has no category, so the scan checks `GetAttributeOfType<CategoryAttribute>()` first and skips such members instead of throwing halfway through. The comparison is ordinal and case-sensitive. The category is not lowercased, so an exact match is the only true inverse: "abc.Folder.Created" must not resolve, because `EnumToString` never produces it. A null or empty input gets an `ArgumentException`, worded like the constructor's own guards. A string that matches nothing gets an `ArgumentException` that names the input. If two enum names share one value, `Enum.GetName` returns one of them for both, so the lookup still finds the value.

Nothing else in the class changes. The constructor, `EnumToString` and the properties keep their behaviour. Existing callers that receive a `Webhook` from the clients are unaffected, because this only adds a static method. The file's header comment describes only the forward mapping, so I extend it to mention the reverse lookup.

A test should pin the round trip: for every categorised member, `StringToEnum(EnumToString(e))` returns `e`. It should also check that "abc.folder.created" gives FolderCreated when that member exists in category abc. Finally, mixed-case input, unknown strings, and null or empty input should each throw `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Extends the webhook record with hub, project and region, and derives the base record's urn and
  * self path from the id, system and event, where the event becomes a dotted lowercase string built
- * from its category and member name.
+ * from its category and member name. Such a dotted string can also be resolved back to its event.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -43,4 +43,25 @@
         string eventTypeString = $"{categoryAttribute.Category}.{string.Join(".", eventTypeStringParts).ToLower()}";
         return eventTypeString;
     }
+
+    /// <summary>
+    /// Inverse of <see cref="EnumToString"/>: resolves a dotted event string, such as the one used in
+    /// the self path, back to its <see cref="WebhookEvent"/>. Members without a category are skipped,
+    /// and the match is exact, so the category casing must agree.
+    /// </summary>
+    public static WebhookEvent StringToEnum(string eventTypeString)
+    {
+        if (string.IsNullOrEmpty(eventTypeString))
+            throw new ArgumentException($"'{nameof(eventTypeString)}' cannot be null or empty.", nameof(eventTypeString));
+
+        foreach (WebhookEvent eventType in Enum.GetValues(typeof(WebhookEvent)))
+        {
+            if (eventType.GetAttributeOfType<CategoryAttribute>() == null)
+                continue;
+            if (string.Equals(EnumToString(eventType), eventTypeString, StringComparison.Ordinal))
+                return eventType;
+        }
+
+        throw new ArgumentException($"'{eventTypeString}' does not match any WebhookEvent.", nameof(eventTypeString));
+    }
 }
